The creative-space mission times read wrongly in some cases. A play of an hour or more shows a large minute count, such as 62' 05", instead of showing the hours. Exact half seconds round unevenly: 83.5 s shows as 1' 24" but 82.5 s shows as 1' 22". A negative time prints a nonsense value like -1' 55".

Wanted:
- Times of an hour or more lead with the hours, for example 1h 02' 05".
- Half seconds always round up.
- Negative times show 0' 00".
- Long plays keep exact seconds.
- Everything under an hour keeps its current look.

The static formatter turns milliseconds into a minutes-and-seconds string. It divides the int by 1000f to get a float count of seconds. It floors that over 60 for the minutes and rounds the remainder with Mathf.RoundToInt for the seconds. If rounding reaches 60, it carries one into the minutes. The result is always built as minutes, an apostrophe, two-digit seconds and a double quote. It is used for the best time on the mission detail panel and for the used time on the result panel. Both of those are player-facing.

The output has three weaknesses.

First, there is no unit above minutes. Take 3725000 ms. That is 3725 s, the minutes floor to 62, and the seconds round to 5. The method returns 62' 05". A long session in a creative-space level is plausible, and a three-digit minute count is hard to read.

Second, the rounding is not consistent. Mathf.RoundToInt rounds exact halves to the even neighbour. With 83500 ms the remainder is 23.5 and gives 24, so the documented example 1' 24" holds. With 82500 ms the remainder is 22.5 and gives 22, so that time reads 1' 22". Two results that differ by one second of input round in opposite directions.

Third, negative input is not handled. With -5000 ms, FloorToInt of -5/60 is -1, so minutes is -1. The seconds are RoundToInt(-5 + 60), which is 55. The method returns -1' 55". The best-time path is gated by CheckIfInited, which requires timeSpend above zero. The result panel passes its used time straight through, so a bad or zero value there is probably possible.

There is also a precision concern. A float holds integers exactly only up to 2^24, so past roughly 16.7 million milliseconds the conversion to seconds starts to drift. Working in whole numbers removes that concern and the float division together.

The fix I want is to do all the arithmetic in integers. I will add a small private helper that rounds milliseconds to whole seconds:
- It returns 0 for anything at or below zero.
- Otherwise it takes the quotient by 1000 and adds one when twice the remainder reaches 1000.
- I deliberately avoid the usual "add 500 then divide", because that could overflow near int.MaxValue.

From the total seconds, the public method derives hours, minutes within the hour, and seconds within the minute by division and modulo. The explicit carry of 60 seconds disappears because the rounding happens before the split. So 59500 ms rounds to 60 s and falls out naturally as 1' 00", which is what the old comment promised.

The three unit sizes become private constants at the top of the class. They are constants, not serialized instance fields, so JsonUtility ignores them and the server's JSON shape is untouched.

I considered keeping the float path and only adding an hour branch. That would leave the uneven half rounding and the float drift in place. Both come from the same float-and-Mathf approach, so replacing it is simpler than patching around it.

I also considered changing the format for every time, for example always showing hours. That would change what every existing result reads. Instead, the hour prefix appears only when hours are above zero. Below an hour the text is built exactly as today: unpadded minutes, then padded seconds.

In the hour form I pad the minutes to two digits, so 1h 02' 05" lines up like the seconds do. The "h" suffix is new text. It is consistent with the apostrophe and double quote the method already uses as unit marks rather than localized words.

The public signature stays as it is, so the result panel and the detail panel keep calling it unchanged. The `using UnityEngine` line stays because the class is a Unity-serialized type and I do not want to touch imports. I will rewrite the method's summary comment to describe the hour form, the half-up rounding and the zero floor, since its old text would otherwise be incomplete.

Example values under the new code:
- 83500 gives 84 s, so 0 hours, 1 minute, 24 seconds, and still 1' 24".
- 82500 now gives 83 s and reads 1' 23".
- 3725000 gives 3725 s, which splits into 1 hour, 2 minutes and 5 seconds, read as 1h 02' 05".
- -5000 and 0 both read 0' 00".
- 3599500 rounds up to 3600 s and reads 1h 00' 00".

A test should pin all of these cases:
- the documented 1' 24" example
- the 82500 half case
- the 59500 carry into 1' 00"
- the exact-hour boundary at 3600000 and the 3599500 rounding into it
- a multi-hour value above the float-exact range, such as 20000000 ms, which should give 5h 33' 20"
- zero and a negative input
- int.MaxValue, to confirm there is no overflow

@@ -8,6 +8,10 @@
 [Serializable]
 public class CSQuestionDetails
 {
+    private const int MillisecondsPerSecond = 1000;
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     /// <summary>
     /// The fastest completed play of the mission. JsonUtility always creates it, also when the
     /// server sends none, so CheckIfInited tells whether there is one.
@@ -62,19 +66,41 @@
     }
 
     /// <summary>
-    /// Milliseconds as minutes and seconds, e.g. 83500 gives 1' 24".
+    /// Milliseconds as minutes and seconds, e.g. 83500 gives 1' 24". Times of an hour or more
+    /// lead with the hours, e.g. 3725000 gives 1h 02' 05". The time is rounded to the nearest
+    /// second with halves going up, and a negative time reads as 0' 00".
     /// </summary>
     public static string GetTimeSpendFormatedString(int timeSpendMs)
     {
-        float timeSpendSeconds = timeSpendMs / 1000f;
-        int minutes = Mathf.FloorToInt(timeSpendSeconds / 60);
-        int seconds = Mathf.RoundToInt(timeSpendSeconds - minutes * 60);
-        // Rounding up to a whole minute carries over, so 59.6 s reads 1' 00" rather than 0' 60".
-        if (seconds == 60)
+        // Rounding happens before the split, so 59.6 s reads 1' 00" rather than 0' 60".
+        int totalSeconds = RoundToWholeSeconds(timeSpendMs);
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+        if (hours > 0)
         {
-            minutes++;
-            seconds = 0;
+            return hours.ToString() + "h " + minutes.ToString("00") + "' " + seconds.ToString("00") + "\"";
         }
         return minutes.ToString() + "' " + seconds.ToString("00") + "\"";
     }
+
+    /// <summary>
+    /// Milliseconds rounded to whole seconds, halves up, so 59500 gives 60. Negative times give 0.
+    /// Works in whole numbers so long plays do not drift the way a float count of seconds would,
+    /// and never adds before dividing so it cannot overflow near int.MaxValue.
+    /// </summary>
+    private static int RoundToWholeSeconds(int timeSpendMs)
+    {
+        if (timeSpendMs <= 0)
+        {
+            return 0;
+        }
+        int wholeSeconds = timeSpendMs / MillisecondsPerSecond;
+        int remainderMs = timeSpendMs % MillisecondsPerSecond;
+        if (remainderMs * 2 >= MillisecondsPerSecond)
+        {
+            wholeSeconds++;
+        }
+        return wholeSeconds;
+    }
 }
